The section group test and the camera test each walk through several separate jobs in one run. The first check that fails stops the rest, so a fault in excluding instances hides whether including and deleting still work, and a wrong standard view hides everything about nested changes and the home view. Later checks also lean on state left by earlier steps. We want each job to pass or fail under its own name and from its own fresh document. No present check may be lost, and checks that could pass for the wrong reason should be tightened.

SectionGroupsIncludeAndExcludeTheirInstancesAndAreDeletedWithUndo does three things in a row on one group: it excludes all instances and undoes that, includes all instances and undoes that, then deletes the group and undoes that. CamerasTurnToStandardViewsAndTheHomeViewIsAppliedWithItsProjection has the same shape with four subjects: the top view, nested changes, the home view, and the default home view. Both are really lists of cases written as one.

The cause of the trouble is how assertions work. A failed Assert throws, and the method ends there. If the standard view announced two changes where the test expects one, Assert.Equal(1, changes) would throw, and nothing below it would run. The result would carry a long name covering views, home view and projection, and say nothing about which of the later jobs still hold.

The second weakness is the shared state. The nested change check expects a total of 2, which is only right because the top view has already contributed 1. The include step works on a group that has just been through an exclusion and its undo. A reader has to replay the method from the top to know why a number is what it is.

I split both methods along the lines their own comments already draw. The section test becomes three tests and the camera test becomes four, each with its own NewDocument call. I could keep the long methods and collect failures to report at the end, but that would leave the dependence on earlier steps in place and add machinery. Separate facts are what the test framework offers for exactly this.

Splitting means repeating setup, so I want two small helpers and no more. AddSectionGroup creates a group, registers it in the definition's SectionPlanes and gives it one plane through the origin with the z axis as its normal, which is what the present lines do inline. GetCameraEvents does the lookup in the application's event manager, because two of the camera tests need the announcement count and the fully qualified cast is too long to write twice.

The exclusion test keeps its checks as they stand: no list and one clipping adorner at the start, an empty list and no adorner after the transaction, and no list again after undo. Its comment says that undo brings back the cut of every instance, yet the adorner is not checked at that point. I leave that alone, since whether the adorner returns at once or on a later refresh is something I would have to confirm before pinning it.

For the inclusion test I add one check before the transaction runs. After group.Add(path) the included list should hold one instance. Today the next check is that the list is null after including all, and a group that ignored the path would satisfy that one too, because a new group starts with null. The fault would only surface after the undo, as a null reference on Count instead of a clear mismatch. With the new check it shows up where it happens, as the same null reference on Count but before the transaction runs.

The deletion test needs care so that the split does not quietly make it easier. At present the group being deleted already carries an included instance, left over from the include step. A bare new group would be a different and simpler case, so I push the top instance onto a path and add it to the group before deleting. That costs three repeated lines, which I prefer to losing the case.

Deletion also has a gap worth closing. The present check is that SectionPlanes no longer contains the group, and that would hold just as well if the transaction emptied the whole collection, with only one group there to look at. I add a second group beside it and check that it is still contained after the deletion. With the helper this is one line of setup and one assertion.

The nested change test is where fresh state helps most. It starts counting at zero, so the expected total becomes 1. I also check that the count is still 0 after Zoom and Dolly and before EndChange, because the present comment promises that the announcement comes when the outermost change ends, and nothing verifies the moment.

An example shows the difference. Suppose Zoom announced its change immediately and EndChange then announced nothing. Under the present lines the count goes from 1 after the top view to 2 at Zoom, and Assert.Equal(2, changes) passes although the timing is wrong. Under the new lines the count is already 1 when the check for 0 runs, so the test fails there. When the camera behaves as described, the values are 0 inside the change and 1 after it.

For the home view I turn the camera to the top view first, as the long method did, but leave out the zoom and dolly that followed there. Then, after the camera has been turned to the east, I check that its position differs from the stored one. Without that, the assertions that the home view kept its position, and that applying it restores the camera, would both hold for a camera that had never moved. The projection check stays as it is. The default home view is checked today after a home view has been stored, so its own test stores the top view first as well, which keeps pinning that the default does not follow whatever is stored.

The price is time: two tests become seven, and each one probably brings up its own application and plug-ins, as the fixture does for every test. I accept that, since the setup per case is small and the alternative is a shared document, which is the very thing that ties the cases together now. The one assumption I am making is that the include, nested change and home view steps never needed what came before them; the present assertions support this for the include step, where the list is back to null before the path is added.

The two old method names disappear, so a filter that selects either by name would have to use the new ones; I think it unlikely that anything does. The new names state the expected behaviour, so that a failing run can be read without opening the source. No assertion goes away: the only expectation whose number changes is the nested change count, from 2 to 1, because the earlier announcement is no longer part of it.

@@ -85,15 +85,33 @@
             transaction.Commit();
         }
 
-        [Fact]
-        public void SectionGroupsIncludeAndExcludeTheirInstancesAndAreDeletedWithUndo()
-        {
-            ModelDocument document = NewDocument();
-            ComponentInstance top;
-            ComponentDefinition model = Assembly(document, out top);
+        /// <summary>
+        /// A new section group of the definition, holding one plane through the origin whose
+        /// normal is the z axis.
+        /// </summary>
+        static SectionGroup AddSectionGroup(ModelDocument document, ComponentDefinition model)
+        {
             SectionGroup group = new SectionGroup(model);
             model.SectionPlanes.Add(group);
             group.Add(new SectionPlane(group, model, Point3d.kOrigin, Vector3d.kAxisZ, new StdMaterial(document._StorageProvider)));
+            return group;
+        }
+
+        /// <summary>
+        /// The events by which the application announces the changes of its cameras.
+        /// </summary>
+        Autodesk.Catalyst.Components.Model.Events.CameraEvents GetCameraEvents()
+        {
+            return (Autodesk.Catalyst.Components.Model.Events.CameraEvents)mApplication.EventManager[Autodesk.Catalyst.Components.Model.Events.CameraEvents.kDispatcherId];
+        }
+
+        [Fact]
+        public void ExcludingAllInstancesFromASectionGroupIsUndone()
+        {
+            ModelDocument document = NewDocument();
+            ComponentInstance top;
+            ComponentDefinition model = Assembly(document, out top);
+            SectionGroup group = AddSectionGroup(document, model);
             TransactionManager manager = mApplication.TransactionManager;
 
             // A new group cuts every instance through one clipping adorner; excluding all leaves
@@ -106,21 +124,47 @@
             Assert.Empty(document.Adorners.OfType<ClippingAdorner>());
             manager.Undo();
             Assert.Null(group.IncludedInstances);
+        }
+
+        [Fact]
+        public void IncludingAllInstancesInASectionGroupIsUndone()
+        {
+            ModelDocument document = NewDocument();
+            ComponentInstance top;
+            ComponentDefinition model = Assembly(document, out top);
+            SectionGroup group = AddSectionGroup(document, model);
+            TransactionManager manager = mApplication.TransactionManager;
 
             // Including all after one instance was included forgets the list; undo gives it back.
             // The group keeps paths of identified objects, as the selection gives them.
             TypedPathedStorageObject<IStorageObjectIdentified> path = new TypedPathedStorageObject<IStorageObjectIdentified>(document._StorageProvider);
             path.Push(top);
             group.Add(path);
+            Assert.Equal(1, group.IncludedInstances.Count);
             Run(manager, document, new TransactionForSectionGroupIncludeAll(manager, document, group));
             Assert.Null(group.IncludedInstances);
             manager.Undo();
             Assert.Equal(1, group.IncludedInstances.Count);
-
-            // Deleting the group takes it out of the definition's groups; undo puts it back with
-            // its plane.
+        }
+
+        [Fact]
+        public void DeletingASectionGroupLeavesTheOthersAndIsUndone()
+        {
+            ModelDocument document = NewDocument();
+            ComponentInstance top;
+            ComponentDefinition model = Assembly(document, out top);
+            SectionGroup group = AddSectionGroup(document, model);
+            SectionGroup other = AddSectionGroup(document, model);
+            TypedPathedStorageObject<IStorageObjectIdentified> path = new TypedPathedStorageObject<IStorageObjectIdentified>(document._StorageProvider);
+            path.Push(top);
+            group.Add(path);
+            TransactionManager manager = mApplication.TransactionManager;
+
+            // Deleting the group takes it alone out of the definition's groups; undo puts it back
+            // with its plane.
             Run(manager, document, new TransactionForDeleteSectionGroup(manager, model.SectionPlanes, group));
             Assert.False(model.SectionPlanes.Contains(group));
+            Assert.True(model.SectionPlanes.Contains(other));
             manager.Undo();
             Assert.True(model.SectionPlanes.Contains(group));
             Assert.Equal(1, group.Count);
@@ -178,14 +222,12 @@
         }
 
         [Fact]
-        public void CamerasTurnToStandardViewsAndTheHomeViewIsAppliedWithItsProjection()
+        public void CamerasTurnToStandardViewsKeepingTheirDistance()
         {
             ModelDocument document = NewDocument();
             Camera camera = document.ActiveModelSheet.ActiveCamera;
             int changes = 0;
-            Autodesk.Catalyst.Components.Model.Events.CameraEvents events =
-                (Autodesk.Catalyst.Components.Model.Events.CameraEvents)mApplication.EventManager[Autodesk.Catalyst.Components.Model.Events.CameraEvents.kDispatcherId];
-            events.OnCameraEventChange += context => changes++;
+            GetCameraEvents().OnCameraEventChange += context => changes++;
 
             // The top view looks down the z axis at the target, from the same distance.
             double distance = camera.Distance;
@@ -193,13 +235,31 @@
             Assert.True(camera.Direction.isCodirectionalTo(Vector3d.kAxisMZ));
             Assert.Equal(distance, camera.Distance, 6);
             Assert.Equal(1, changes);
-
-            // Nested changes are announced once, when the outermost one ends.
+        }
+
+        [Fact]
+        public void NestedCameraChangesAreAnnouncedOnceWhenTheOutermostEnds()
+        {
+            ModelDocument document = NewDocument();
+            Camera camera = document.ActiveModelSheet.ActiveCamera;
+            int changes = 0;
+            GetCameraEvents().OnCameraEventChange += context => changes++;
+
+            // Nested changes are announced once, when the outermost one ends, and not before.
             camera.BeginChange(true);
             camera.Zoom(0.5);
             camera.Dolly(new Vector3d(1, 0, 0));
+            Assert.Equal(0, changes);
             camera.EndChange();
-            Assert.Equal(2, changes);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void TheHomeViewIsACopyAndIsAppliedKeepingTheProjectionOfTheCamera()
+        {
+            ModelDocument document = NewDocument();
+            Camera camera = document.ActiveModelSheet.ActiveCamera;
+            camera.View(CameraView.Top, 1.0);
 
             // The home view is a copy: later moves of the camera leave it; applying it brings the
             // camera back, keeping the camera's projection.
@@ -208,12 +268,23 @@
             Point3d homePosition = camera.Position;
             camera.View(CameraView.East, 1.0);
             camera.Projection = CameraProjection.Perspective;
+            Assert.NotEqual(homePosition, camera.Position);
             Assert.Equal(homePosition, home.HomeView.Position);
             home.ApplyToCurrentCamera(camera);
             Assert.Equal(homePosition, camera.Position);
             Assert.Equal(CameraProjection.Perspective, camera.Projection);
-
-            // The default home view looks from the south-east corner.
+        }
+
+        [Fact]
+        public void TheDefaultHomeViewLooksFromTheSouthEastCorner()
+        {
+            ModelDocument document = NewDocument();
+            Camera camera = document.ActiveModelSheet.ActiveCamera;
+            camera.View(CameraView.Top, 1.0);
+            HomeViewSettings home = new HomeViewSettings(document) { FitToView = false };
+            home.HomeView = camera;
+
+            // The default home view looks from the south-east corner, whatever home view is stored.
             Assert.True(home.DefaultHomeView.Direction.isCodirectionalTo(new Vector3d(-1, 1, -1).normal()));
         }
     }
